Downloading a configuration to the device relies on the verdict of the last validity check, even when a new check is still in progress. A project that has just gained errors can therefore be sent on the strength of an older good verdict, and one that has just been corrected can be refused as not valid. A download requested during a check should not be decided until that check has ended. The user should be asked to wait, with the choice to try again or give up, and giving up should leave everything untouched. Downloads requested with no check in progress should behave as today.

DownloadExtraAndConfAction opens by testing _isCurrentProjectValid and, when it is false, shows the not-valid message and returns. That field is a remembered verdict. Nothing in the test asks whether the verdict is current, so the method treats an answer from a finished check and an answer about to be replaced in exactly the same way.

The progress handlers suggest that this matters. Both _projectValidationManager_StartProgress and _projectValidationManager_StopProgress test _mainForm.InvokeRequired and re-invoke themselves on the form's thread, which only makes sense if the validation manager can raise them from another thread. So a check probably runs in the background while the windows stay responsive. The start handler turns the cursor into a wait cursor, but a wait cursor does not stop a click, so a download can be requested between the two events.

Two cases show the damage. Suppose the last verdict is true and the running check is about to find an error. Today !_isCurrentProjectValid is false, so the method goes straight on to set MainFormRef and continue the download. With the new lines the running flag is true, the user gets a Retry/Cancel box, and a Retry after the check has ended reads the fresh verdict, false, and shows the not-valid message. In the reverse case the remembered verdict is false and the user has just corrected the project. Today the error box appears at once, which is misleading; with the change the same request waits and then goes through, because the verdict it reads is true by then.

The start and stop events already bracket a check, so I record the running state there in _isValidityCheckRunning. I set and clear it after the marshalling branch, so it normally changes on the form's thread, the same one that handles the download request. I also put it ahead of the _statusbarManager null test, because whether a check is running has nothing to do with whether there is a status bar to draw on. A plain boolean mirrors how the cursor is treated: one stop restores it. A counter would cope better with overlapping checks, but a check that is replaced without its own stop event would then leave the count above zero, and downloads would be held from that point on.

I considered starting the postponed download automatically from the stop handler. I decide against it, because that handler may be running inside a synchronous Invoke from the validation side, and launching prompts and a device operation from there would hold the caller up for the whole download. It would also start a device operation at a moment the user did not choose. A blocking wait on the form's thread is worse still: the stop handler needs that thread, so the wait could never end. A message box keeps dispatching messages, so the stop event can arrive while the box is open, and Retry simply looks at the flag again.

The wait comes before the validity test and before MainFormRef is assigned. Cancelling therefore returns without changing the calling form, raising a save prompt or preparing any files. For the text I reuse Lang.progressForm_pleaseWait, so no new translated string is needed. When no check is running the loop body never executes and the method reaches the old test directly, with the same message and the same order of steps.

One point has to be checked in the validation manager: the order in which it announces the verdict and the end of progress. If both are delivered in one go on the form's thread, or the verdict comes first, no click can land in between. If the verdict comes noticeably later than the stop event, a short window remains in which the old answer is still read. The same applies to any delay between requesting a check and its start event.

A test should pin down four things: with no check running, a valid and an invalid project behave as before; with a check running and Cancel chosen, MainFormRef keeps its value and no save prompt appears; with Retry chosen while the check still runs, the box comes back; and with Retry chosen after the stop event, the decision follows the new verdict in both directions. The message box makes this awkward to automate, so a manual pass with a large project is probably the realistic route.

@@ -74,6 +74,10 @@
 		//Reference to the current project validity or not
 		private bool _isCurrentProjectValid;
 
+		// True between the StartProgress and StopProgress events of the validation manager. While
+		// it is set, _isCurrentProjectValid still holds the verdict of an earlier check.
+		private bool _isValidityCheckRunning;
+
 		// Error text from the last InitProjectProcess run, or null when it completed
 		private string _initProjectError;
         #endregion
@@ -249,6 +253,9 @@
                 return;
             }
 
+            // Cleared even without a status bar, so that a waiting download can go on.
+            _isValidityCheckRunning = false;
+
             if (_statusbarManager == null)
             {
                 return;
@@ -270,6 +277,9 @@
 				return;
 			}
 
+			// From here until StopProgress, downloads wait for the new verdict.
+			_isValidityCheckRunning = true;
+
 			if (_statusbarManager == null)
 			{
 				return;
@@ -597,13 +607,39 @@
             RunProtocolOperation(OperationType.FirmwareUpdate, out _operationCancelled);
         }
 
+        /// <summary>
+        /// Returns true as soon as no validity check is in progress, and false when the user gives
+        /// up waiting for it. The message box keeps dispatching messages, so StopProgress can be
+        /// handled while the box is open; Retry then only looks at the flag again.
+        /// </summary>
+        private bool WaitForValidityCheck()
+        {
+            while (_isValidityCheckRunning)
+            {
+                DialogResult answer = MessageBox.Show(Lang.progressForm_pleaseWait, AppAttributes.SoftwareFriendlyName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Information);
+                if (answer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 		/// <summary>
-		/// Blocked while the last validity check reported errors. Unlike the other actions, a No
-		/// answer to the save prompt also aborts here, so only an unmodified or just-saved project
-		/// is downloaded.
+		/// Blocked while the last validity check reported errors; a check still in progress has to
+		/// end first, or the user gives up the download. Unlike the other actions, a No answer to
+		/// the save prompt also aborts here, so only an unmodified or just-saved project is
+		/// downloaded.
 		/// </summary>
 		internal void DownloadExtraAndConfAction(Form sender, bool checkProjectStatus)
         {
+            // Must come before the validity test, which would otherwise read an outdated verdict.
+            if (!WaitForValidityCheck())
+            {
+                return;
+            }
+
             if (!_isCurrentProjectValid)
             {
                 MessageBox.Show(Lang.mainForm_message_projectNotValid, AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
